The fleeing alien does more work than it needs every frame. While it jumps over a nav-mesh link, each frame still asks the agent whether it is on a link. The arc loop also works out the same jump direction and facing again on every pass. Many of these aliens can be airborne at once, so the per-frame cost should come down. The movement, timing and state flow must stay exactly as they are.

Update runs every frame for every alien. Today it first reads _navMeshAgent.isOnOffMeshLink, which is a property on a native agent and not a plain field. It checks _isJumping only after that, and then checks _isJumping a second time to decide whether to tick the state machine. For the whole 0.8 seconds of a jump, the native read is wasted: the `!_isJumping` half of the condition already rules the jump out. The cheap bool should be tested first so that a jumping alien returns at once.

The ordering matters for one case. When the agent is on a link and not jumping, StartCoroutine runs JumpOverNavMeshLink synchronously up to its first `yield return null`. Before that point it has set _isJumping to true, so the current code then skips `_stateMachine.Tick()` on that frame. Returning right after StartCoroutine gives the same result without the second test. The three cases work out the same as now:
- Jumping: no link read and no tick. Before, there was a link read and no tick.
- Not jumping and on a link: the coroutine starts and there is no tick.
- Not jumping and off a link: there is a tick.

The second hot spot is the while loop in JumpOverNavMeshLink. On each pass it recomputes `(endPos - startPos).normalized`, compares it to Vector3.zero, and builds Quaternion.LookRotation from it. None of these depend on t or elapsed, because startPos and endPos are fixed copies taken from currentOffMeshLinkData before the loop. I can compute the direction, the zero check and the target rotation once before the loop. Only the Slerp stays per frame, because it blends from the current transform.rotation. The loop also calls the `transform` getter up to three times per pass and once more for the final snap. I can cache it in a local Transform before the loop, since the component's transform does not change during the coroutine. Time.deltaTime is read twice per pass. It is constant within a frame, so reading it once into a local changes nothing.

I considered caching the link data or the direction on the component itself. That would add state that outlives the jump for no gain, because the coroutine's locals already live exactly as long as the arc. When the direction is zero, I give the target rotation the current body.rotation only so the local is always assigned. It is never used in that case, because the rotation step is guarded by the cached flag, just as the current per-frame check guards it.

Here are two example passes with a link from (0,0,0) to (4,0,0). At elapsed 0.4, t is 0.5 and the offset is sin(0.5π) = 1, so the position is (2,1.5,0). That is the same before and after. At elapsed 0.2, t is 0.25, the offset is about 0.707, and the position is about (1,1.06,0). The rotation blends toward LookRotation((1,0,0)) with a factor of deltaTime × 10 in both versions. A test should pin down the arc positions, the final snap to endPos, and that the state machine does not tick on the frame a jump starts or during the jump.

@@ -31,16 +31,20 @@
     
     private void Update()
     {
-        // The _isJumping check keeps a second jump coroutine from starting while the agent is
-        // still on the link.
-        if (_navMeshAgent.isOnOffMeshLink && !_isJumping)
+        // While the arc plays the agent is not queried and the state machine is paused; this also
+        // keeps a second jump coroutine from starting while the agent is still on the link.
+        if (_isJumping)
         {
+            return;
+        }
+        if (_navMeshAgent.isOnOffMeshLink)
+        {
+            // The coroutine runs up to its first yield right away and sets _isJumping, so this
+            // frame skips the tick.
             StartCoroutine(JumpOverNavMeshLink());
+            return;
         }
-        if (!_isJumping)
-        {
-            _stateMachine.Tick();
-        }
+        _stateMachine.Tick();
     }
 
     private IEnumerator JumpOverNavMeshLink()
@@ -69,27 +73,32 @@
         float duration = 0.8f;
         float elapsed = 0f;
 
+        // The link direction and its facing stay fixed for the whole arc, so they are worked out once.
+        Transform body = transform;
+        Vector3 direction = (endPos - startPos).normalized;
+        bool hasDirection = direction != Vector3.zero;
+        Quaternion targetRot = hasDirection ? Quaternion.LookRotation(direction) : body.rotation;
+
         while (elapsed < duration)
         {
+            float deltaTime = Time.deltaTime;
             float t = elapsed / duration;
             float yOffset = Mathf.Sin(t * Mathf.PI);
             Vector3 pos = Vector3.Lerp(startPos, endPos, t);
             pos.y += yOffset * jumpHeight;
-            transform.position = pos;
+            body.position = pos;
 
-            Vector3 direction = (endPos - startPos).normalized;
-            if (direction != Vector3.zero)
+            if (hasDirection)
             {
-                Quaternion targetRot = Quaternion.LookRotation(direction);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * 10f);
+                body.rotation = Quaternion.Slerp(body.rotation, targetRot, deltaTime * 10f);
             }
 
-            elapsed += Time.deltaTime;
+            elapsed += deltaTime;
             yield return null;
         }
 
         // Snaps to the exact end, because the last loop pass leaves t below 1.
-        transform.position = endPos;
+        body.position = endPos;
 
         // Hands the agent back to normal pathing only after the manual move.
         _navMeshAgent.CompleteOffMeshLink();
